Merging two business records misreports what happened in a few cases. If the server has merged them but updating the local cache then goes wrong, the user is told the merge failed, and the merged record can stay in the cache. If a successful reply carries no usable kept record, the cache keeps the old content. If a success status comes back with an unreadable body, the message claims nothing was deleted, which we cannot know. A completed merge should be reported as completed, the cache should follow the server as far as possible, and an unconfirmed merge should say so and come back as a bad gateway result.

The merge has a point of no return, and the present code does not respect it. Once PostAsync comes back and ReadMergeResult yields a result with Succeeded set, the server has done its work. What follows is only local bookkeeping, yet ApplyMerge runs inside the same try as the request, so any exception it throws lands in the catch that answers "Merge failed: " with InternalServerError.

That answer is wrong in a harmful way. A user who reads that the merge failed will probably try again, with an old record that no longer exists on the server. The screen that calls MergeAsync works from the returned result, so it probably treats the attempt as failed too. The cache being behind is a small problem that a later load can repair; a false statement about a destructive operation is the larger one.

Inside ApplyMerge there is a second weakness. It synchronises the kept record first and deletes the old one afterwards, with nothing between the two steps. If AcceptChanges or SyncItem throws, Delete is never reached, and the cache goes on offering a record the server has already deleted. The two steps have no real dependency on each other, so a fault in one should not cancel the other.

The third gap is the test on result.Keep. When it is null the kept record is skipped without a word, but the old one is still deleted if DeletedId or AlreadyMerged says so. The cache then holds the kept record as it was before the merge, lacking whatever the server moved into it. A Keep object with an empty Id is no better: today it passes the null test and goes into the cache as a record nobody can look up by id.

The last gap is in ReadMergeResult. When no result can be parsed, every status gets the text "Nothing was deleted; try again." For an error status that is a reasonable reading. For a success status it is a guess: a proxy page is the usual cause, as the comment says, but a reply cut off halfway also leaves result null, and in that case the merge may well have happened.

The status mapping there is also narrower than it should be. Only OK is turned into BadGateway; any other success code is passed straight into Fail. An empty 204 therefore produces a failed result that carries NoContent, which contradicts itself. The right question is whether the response claims success at all, and IsSuccessStatusCode answers exactly that.

For the exception problem I give ApplyMerge its own error handling rather than teaching the outer catch how far things got. A flag declared before the try would work, but the catch would then need two meanings and the second cache step would still be skipped. With a try around each step, faults go to ErrorServiceFactory as they do elsewhere in the merge, and MergeAsync simply returns the server's result.

For the missing record I considered putting the caller's own keep object back into the cache, since it is at hand. That would only confirm the content from before the merge, which is the very thing that is stale. Asking the server again is the honest source, and Load already fetches a business by id, as callers do today. So ApplyMerge takes keep as well, and calls Load with keep.Id when the reply has no record with an Id.

That makes ApplyMerge asynchronous, and MergeAsync awaits it so that the cache is settled before the caller gets its answer. The extra request happens only when the reply lacks a usable record; a normal reply costs nothing more than before. If the reload throws, the fault is reported and the old record is still deleted. If it returns null, the cached copy is left alone, because there is nothing better to store.

Take a reply with status 200, Succeeded true, a DeletedId equal to the old record's id, and no Keep. Under the present lines the old record leaves the cache and the kept one stays at its earlier content. Under the new lines Load fetches the kept record, it is marked accepted and synchronised, and then the old one is deleted. Should SyncItem throw here, or with a complete reply, the caller still receives Succeeded true, where a throw from SyncItem today gives an InternalServerError.

Take next an HTML page with status 200. Today the result is BadGateway with "Merge failed (200). Nothing was deleted; try again." Afterwards the code is still BadGateway, but the text says the merge could not be confirmed (200) and asks the user to reload both records first. An empty 204 goes from NoContent to BadGateway with the same new wording. An empty 404 keeps its 404 and its present message.

I leave error statuses alone on purpose. A gateway timeout could in principle also hide a finished merge, but deciding that per status code is a separate judgement. Likewise, an exception in the save or the request itself still reaches the outer catch and still reads as a failed merge. The condition for deleting the old record, a DeletedId or AlreadyMerged, also stays as it is, so a success reply with neither leaves that record cached.

A few comments become false and have to follow. The one in the outer catch lists the cache update among its sources, which no longer holds. The example above the null check should mention the 204, and the overview at the top should say that a missing kept record is reloaded. The summary of MergeAsync gains a remark, because success now describes the server and not the cache.

Tests should pin the outcomes rather than the mechanics. A cache whose SyncItem throws must still give Succeeded true and must still see Delete for the old record. A success reply without Keep, and one whose Keep has an empty Id, must end with the reloaded record in the cache. A 200 with HTML and an empty 204 must both fail with BadGateway and leave the cache untouched, while an empty 404 keeps its code and text.

@@ -3,7 +3,8 @@
  * two records through the server. Loads fetch whole lists or single ids and write each record into
  * the shared _cache. MergeAsync checks its inputs and the user's rights, saves the kept record
  * when needed, posts both ids, parses the reply with ReadMergeResult and, only on success, lets
- * ApplyMerge update the cache.
+ * ApplyMerge update the cache. ApplyMerge reloads the kept record when the reply lacks it, and
+ * trouble in the cache never turns a merge the server has completed into a failed result.
  */
 using System.Reactive.Subjects;
 using Cards.Documents;
@@ -100,6 +101,10 @@
         }
 
         /// <summary>Merges <paramref name="old"/> into <paramref name="keep"/>, keeping the remaining id. Passes back a message describing the outcome.</summary>
+        /// <remarks>
+        /// A succeeded result means the server has merged the records. An error while updating the
+        /// local cache afterwards is reported to the error service and does not change the result.
+        /// </remarks>
         public async Task<BusinessMergeResult> MergeAsync(business keep, business old)
         {
             // Checks run in order: missing records, same record or Id, rights, unsaved old record;
@@ -131,17 +136,19 @@
 
                 var req = new BusinessMergeRequest { KeepId = keep.Id, OldId = old.Id };
                 var res = await PostAsync(MergeConnection, req);
-                // The cache changes only when the parsed result reports success.
+                // The cache changes only when the parsed result reports success. From there on the
+                // merge is done on the server, so ApplyMerge deals with its own errors instead of
+                // letting them reach the catch below.
                 var result = await ReadMergeResult(res);
                 if (result.Succeeded)
-                    ApplyMerge(result, old);
+                    await ApplyMerge(result, keep, old);
 
                 return result;
             }
             catch (Exception ex)
             {
-                // Exceptions from the save, post or cache update are reported and returned as an
-                // InternalServerError result rather than rethrown.
+                // Exceptions from the save, the post or reading the reply are reported and returned
+                // as an InternalServerError result rather than rethrown.
                 await ErrorServiceFactory.Current.SendAsync(ex);
                 return BusinessMergeResult.Fail(System.Net.HttpStatusCode.InternalServerError, "Merge failed: " + HttpUserMessage.ForDisplay(ex));
             }
@@ -167,13 +174,20 @@
             }
             catch (System.Text.Json.JsonException) { }
 
-            // Example: an HTML page with status 200 becomes BadGateway, while an empty 404 stays
-            // 404.
+            // Example: an HTML page with status 200 or an empty 204 becomes BadGateway, while an
+            // empty 404 stays 404.
             if (result == null)
             {
-                // A 200 with no JSON usually means another layer (proxy/filter) answered, not our controller.
+                // A success status with no JSON usually means another layer (proxy/filter) answered,
+                // not our controller. A reply cut off on the way ends up here too, and then the merge
+                // may have gone through, so the message must not promise that nothing was deleted.
+                if (res.IsSuccessStatusCode)
+                    return BusinessMergeResult.Fail(
+                        System.Net.HttpStatusCode.BadGateway,
+                        $"The merge could not be confirmed ({(int)res.StatusCode}). Reload both records before trying again.");
+
                 return BusinessMergeResult.Fail(
-                    res.StatusCode == System.Net.HttpStatusCode.OK ? System.Net.HttpStatusCode.BadGateway : res.StatusCode,
+                    res.StatusCode,
                     $"Merge failed ({(int)res.StatusCode}). Nothing was deleted; try again.");
             }
 
@@ -183,20 +197,45 @@
                 result.Succeeded = false;
             return result;
         }
-        void ApplyMerge(BusinessMergeResult result, business old)
-        {
-            // The kept record comes from the server reply, not the caller's object; it is marked
-            // accepted before SyncItem puts it into the cache.
-            var keep = result.Keep;
-            if (keep != null)
-            {
-                keep.AcceptChanges();
-                _cache.SyncItem(keep);
-            }
-            // The caller's old object is removed when the server reports a deleted id or an
-            // earlier merge.
-            if (result.DeletedId != null || result.AlreadyMerged)
-                _cache.Delete(old);
+        /// <summary>
+        /// Brings the cache in line with a merge the server has completed. The kept and the old
+        /// record are handled separately, so an error with one does not leave the other stale.
+        /// </summary>
+        async Task ApplyMerge(BusinessMergeResult result, business keep, business old)
+        {
+            try
+            {
+                // The kept record comes from the server, not the caller's object, which still has
+                // the content from before the merge. A reply without a usable record is made up
+                // for by loading it again.
+                var kept = result.Keep;
+                if (string.IsNullOrEmpty(kept?.Id))
+                    kept = await Load(keep.Id);
+
+                // Marked accepted before SyncItem puts it into the cache; when the server returns
+                // nothing for the id, the cached copy is left as it is.
+                if (kept != null)
+                {
+                    kept.AcceptChanges();
+                    _cache.SyncItem(kept);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ErrorServiceFactory.Current.SendAsync(ex);
+            }
+
+            try
+            {
+                // The caller's old object is removed when the server reports a deleted id or an
+                // earlier merge.
+                if (result.DeletedId != null || result.AlreadyMerged)
+                    _cache.Delete(old);
+            }
+            catch (Exception ex)
+            {
+                await ErrorServiceFactory.Current.SendAsync(ex);
+            }
         }
 
         internal static GroupSync BusinessesGroup()
